The two routines that build the TOC and index style maps are near copies. Each loads the Word style root in the same way and walks every paragraph style in the same way. Each then tests the style name against a long chain of literal comparisons and works out the level by cutting the name at a hard-coded offset. Any fix or new style name has to be made twice and kept in step, and the offsets are easy to get wrong. I want one shared way of turning style names into levels. Which style ids map to which level must stay exactly as it is today.

InitIndexStyles and InitTocStyles have the same shape. Each starts by assigning a fresh Dictionary< string, int > to its field, mIndexStyles or mTocStyles. If mStyleRoot is null, it returns when mSourceDoc is null. Otherwise it looks up w:styles and returns if that lookup also gives null. It then iterates mStyleRoot.LookupDescendantsWithAttribute( "w:style", "w:type", "paragraph" ), reads the w:name child's w:val, and compares it with a fixed set of names. On a match it reads w:styleId and, when that is not null, stores a level under the id.

Only two things differ between them: the set of names and the level each name produces. The index version accepts "index heading" with level 1, and "index 1" to "index 9" with the level taken from int.Parse( namevalue.Substring( 6 ) ). The TOC version accepts "toc 1" to "toc 9" through Substring( 4 ), and "table of figures" with level 1. Everything else, from loading the style root to the null checks and the dictionary writes, is written out twice.

The duplication has a cost. The offsets 6 and 4 are only correct because they match the lengths of "index " and "toc " exactly. The nine-way || chains have to be kept in line with those offsets by hand. If a style-root loading rule ever changes, for example a fallback for documents that keep their styles somewhere else, it has to be changed in two places, and nothing keeps the two in step.

I will make the name-to-level mapping data. Each routine builds a small dictionary from style name to level and hands it, along with its target map, to one shared walker. The walker loads the style root, iterates the paragraph styles, looks each name up with TryGetValue, and writes the level under the style id. For the numbered names, a loop from 1 to 9 adds "toc " + level or "index " + level with that same level. The level then comes straight from the number that built the name, so no string has to be cut at an offset. The single-entry names, "index heading" and "table of figures", are added with level 1 as before.

The style-root loading also becomes a small helper that returns whether a root is available. It keeps the current logic: if mStyleRoot is already set, it is used. If not, and mSourceDoc is null, the result is false. If not, mStyleRoot is set to the lookup of w:styles, and the result is whether that lookup gave a node. This is the same as the two early returns in each routine today. A later call after a successful lookup still finds mStyleRoot already set and does not look again.

I could have reused the AcquireStylesRoot that InitTableStyles already calls. It is defined outside this part of the class, though, and I would have to check that it treats a missing source document and a missing w:styles exactly as these two routines do. Keeping a local helper that copies today's lines keeps the behaviour certain.

I also considered passing a delegate that turns a name into a nullable level. A dictionary is simpler, needs no new import, and makes the accepted names easy to read at the call site. The default string comparer for Dictionary is ordinal and case-sensitive, which matches the == comparisons used now. "TOC 1" or "Index 2" still do not match, and neither does "toc 1 " with a trailing space. That keeps the doc comment's statement that names must match exactly true.

The order of effects stays the same. Each routine still assigns its new, empty dictionary to the field first and only then fills it. Code that reads mTocStyles or mIndexStyles therefore still sees an empty map when there is no source document or no w:styles. IsTocParagraph, IsIndexParagraph and ParseTocEntry keep reading the same fields with the same keys. The iteration order over the style nodes does not change. When two paragraph styles share a styleId, the later one still overwrites the earlier, because the write is still an indexer assignment and not Add.

An example with a style whose w:name is "toc 3" and whose w:styleId is "TOC3". Today it passes the || chain, and int.Parse( "toc 3".Substring( 4 ) ) gives 3, so mTocStyles["TOC3"] = 3. After the change, the lookup of "toc 3" in the name table finds the 3 stored when the loop reached level 3, so mTocStyles["TOC3"] = 3 again. A style named "index heading" with id "IndexHeading" gives mIndexStyles["IndexHeading"] = 1 in both versions. A style named "toc 10" matches neither the old chain nor the new table, and is skipped in both.

For the "table of figures" case, the name table holds the entry with level 1. Because it is not one of the looped names, it cannot collide with them, so the old if/else if split has no new counterpart to get wrong. Within each table the names are all distinct, so the order in which entries are added does not matter.

One edge case needs care: a style node whose w:name has no w:val, so namevalue is null. The old code skipped it through the null check. Calling TryGetValue with a null key would throw ArgumentNullException, so the walker has to check namevalue != null before the lookup. A w:styleId that is null is still skipped by the existing check, which moves into the walker unchanged.

The doc comments on both routines mention Substring(6) and Substring(4). Those remarks become false, so I will reword them to say only that the numbered names map to their digit. I keep the statements about exact matching and about the empty map when there is no source document or no w:styles, because the shared helpers keep that behaviour. The new helpers get short comments of their own in the file's summary style.

A test should pin the full mapping for a styles part that contains every accepted name, each with a distinct styleId. It should check "toc 1" to "toc 9" and "table of figures" in the TOC map, and "index heading" and "index 1" to "index 9" in the index map, each with the expected level. Case variants and "toc 10" should be absent from both maps. Another case should run with no source document, or with a document that has no w:styles, and assert that both fields are empty rather than null. A last case should check that two styles sharing an id leave the later level in the map.

Nothing outside these routines changes. InitTableStyles keeps its own lookup through AcquireStylesRoot and its own loop over table styles. The main importer still calls InitTocStyles and InitIndexStyles by those names, and both keep their signatures.

@@ -750,7 +750,7 @@
 		
 		/// <summary>
 		/// Maps paragraph style ids to index levels. "index heading" maps to 1, and "index 1" to
-		/// "index 9" map to their digit, so "index 3" gives 3 via Substring(6). Names must match
+		/// "index 9" map to their digit, so "index 3" gives 3. Names must match
 		/// exactly. mStyleRoot is loaded when not yet set, and with no source document or no
 		/// w:styles the map stays empty.
 		/// </summary>
@@ -758,17 +758,62 @@
 		{
 			mIndexStyles  = new Dictionary< string, int >();
 
+			Dictionary< string, int > levelsByName = new Dictionary< string, int >();
+			levelsByName[ "index heading" ] = 1;
+			for ( int level = 1; level <= 9; level++ )
+			{
+				levelsByName[ "index " + level ] = level;
+			}
+
+			AddParagraphStyleLevels( mIndexStyles, levelsByName );
+		}
+
+		/// <summary>
+		/// "toc 1" to "toc 9" map to their digit, and "table of figures" maps to level 1. Names
+		/// must match exactly, and with no source document or no w:styles the map stays empty.
+		/// </summary>
+		void InitTocStyles()
+		{
+			mTocStyles  = new Dictionary< string, int >();
+
+			Dictionary< string, int > levelsByName = new Dictionary< string, int >();
+			for ( int level = 1; level <= 9; level++ )
+			{
+				levelsByName[ "toc " + level ] = level;
+			}
+			levelsByName[ "table of figures" ] = 1;
+
+			AddParagraphStyleLevels( mTocStyles, levelsByName );
+		}
+
+		/// <summary>
+		/// Loads mStyleRoot from the source document when it is not yet set. Returns false when
+		/// there is no source document or no w:styles.
+		/// </summary>
+		bool LoadStyleRoot()
+		{
 			if ( mStyleRoot == null )
 			{
 				if ( mSourceDoc == null)
 				{
-					return;
+					return false;
 				}
 				mStyleRoot = mSourceDoc.DocumentElement.LookupDecendant( "w:styles" );
-				if ( mStyleRoot == null )
-				{
-					return;
-				}
+			}
+
+			return mStyleRoot != null;
+		}
+
+		/// <summary>
+		/// Stores in levelsByStyleId the id of every paragraph style whose name is a key of
+		/// levelsByName, with that key's level. Names must match exactly, and a later style with
+		/// the same id overwrites an earlier one.
+		/// </summary>
+		void AddParagraphStyleLevels( Dictionary< string, int > levelsByStyleId, Dictionary< string, int > levelsByName )
+		{
+			if ( ! LoadStyleRoot() )
+			{
+				return;
 			}
 
 			foreach ( XmlNode styleNode in mStyleRoot.LookupDescendantsWithAttribute( "w:style", "w:type", "paragraph" ) )
@@ -777,73 +822,13 @@
 				if ( nameNode != null )
 				{
 					string namevalue = nameNode.GetAttributeString( "w:val" );
-					if ( namevalue != null )
-					{
-						if ( namevalue == "index heading" )
-						{
-							string styleIdValue = styleNode.GetAttributeString( "w:styleId" );
-							if ( styleIdValue != null )
-							{
-								mIndexStyles[ styleIdValue ] = 1;
-							}
-						}
-						else if ( namevalue == "index 1" || namevalue == "index 2" || namevalue == "index 3" || namevalue == "index 4" || namevalue == "index 5" || namevalue == "index 6" || namevalue == "index 7" || namevalue == "index 8" || namevalue == "index 9" )
-						{
-							string styleIdValue = styleNode.GetAttributeString( "w:styleId" );
-							if ( styleIdValue != null )
-							{
-								mIndexStyles[ styleIdValue ] = int.Parse( namevalue.Substring( 6 ) );
-							}
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// "toc 1" to "toc 9" map to their digit via Substring(4), and "table of figures" maps to
-		/// level 1.
-		/// </summary>
-		void InitTocStyles()
-		{
-			mTocStyles  = new Dictionary< string, int >();
-
-			if ( mStyleRoot == null )
-			{
-				if ( mSourceDoc == null)
-				{
-					return;
-				}
-				mStyleRoot = mSourceDoc.DocumentElement.LookupDecendant( "w:styles" );
-				if ( mStyleRoot == null )
-				{
-					return;
-				}
-			}
-
-			foreach ( XmlNode styleNode in mStyleRoot.LookupDescendantsWithAttribute( "w:style", "w:type", "paragraph" ) )
-			{
-				XmlNode nameNode = styleNode.LookupChild( "w:name" );
-				if ( nameNode != null )
-				{
-					string namevalue = nameNode.GetAttributeString( "w:val" );
-					if ( namevalue != null )
-					{
-						if ( namevalue == "toc 1" || namevalue == "toc 2" || namevalue == "toc 3" || namevalue == "toc 4" || namevalue == "toc 5" || namevalue == "toc 6" || namevalue == "toc 7" || namevalue == "toc 8" || namevalue == "toc 9" )
-						{
-							string styleIdValue = styleNode.GetAttributeString( "w:styleId" );
-							if ( styleIdValue != null )
-							{
-								mTocStyles[ styleIdValue ] = int.Parse( namevalue.Substring( 4 ) );
-							}
-						}
-						else if ( namevalue == "table of figures" )
-						{
-							string styleIdValue = styleNode.GetAttributeString( "w:styleId" );
-							if ( styleIdValue != null )
-							{
-								mTocStyles[ styleIdValue ] = 1;
-							}
+					int level;
+					if ( namevalue != null && levelsByName.TryGetValue( namevalue, out level ) )
+					{
+						string styleIdValue = styleNode.GetAttributeString( "w:styleId" );
+						if ( styleIdValue != null )
+						{
+							levelsByStyleId[ styleIdValue ] = level;
 						}
 					}
 				}
